Saving a filter whose row is marked as deleted does not work. UpdateData writes the filter before its variables and then reads the filter's id, which a deleted row can no longer give. The call ends in an exception before the variables are touched, possibly with the filter already gone from the database and its variable rows orphaned. Passing such a filter to UpdateData should delete its variables and then the filter itself, and return normally. Saving new or changed filters must work as it does today, including giving added variables the filter's id.

UpdateData has one fixed sequence for every filter: save the filter row, copy its id onto added variable rows, save the variable rows. That order is right for a new filter, because the id is only read after the row has been saved. It is wrong when the filter row is in the Deleted state. The parent is then written first, and the next step, SetFilterIdOnChildRows, starts by reading dataSet.Filter[0].FilterId whether or not any variable row needs an id.

That read cannot succeed for a deleted row. FilterDAO.UpdateData probably goes through a data adapter, which accepts each row after writing it, and accepting a deleted row takes it out of the table. Filter[0] then throws IndexOutOfRangeException. If the DAO leaves the row in place, it is still Deleted and reading FilterId throws DeletedRowInaccessibleException. Either way FilterVariableDAO.UpdateData is never reached. If the database has a foreign key from variables to filters, the failure probably comes even earlier, in the filter save, because the children still exist.

Take a loaded filter with id 12 and three Unchanged variable rows, whose filter row has been marked as deleted. Today the filter save runs first. Without a foreign key, filter 12 disappears, Filter[0] throws, and three variable rows stay behind pointing at 12. With the new sequence the three rows are marked as deleted and saved, then the filter row is saved, and the method returns. FilterId is never read on that path.

A guard inside SetFilterIdOnChildRows that skips the copy for a deleted filter would be smaller, but it would only silence the exception. The parent would still be written before its children, which is the wrong direction for a delete. Reversing the order for everyone is no option either, since added variable rows need the id of a filter that has already been saved. So there are two sequences, and UpdateData picks one: SaveFilter keeps the present three steps in their present order, and DeleteFilter handles variables first and the filter second.

The choice rests on the state of the first filter row, the same row SetFilterIdOnChildRows takes the id from. I read it before the connection is opened, because once the row is saved its state may no longer be there to ask for. The check requires at least one row before looking at index 0. A data set with no filter row at all therefore takes the save path and fails on Filter[0] just as it does now. That includes a filter that was added and then deleted without ever being saved, since deleting an Added row drops it from the table. I leave that case alone, because there is nothing in the database to delete.

The variable rows need care as well. If the typed data set has a cascading constraint between the two tables, they are already Deleted when the filter row is. If it has none, they can still be Unchanged, Modified or Added, and saving them as they stand would delete nothing, or would even write rows for a filter about to vanish. DeleteFilter therefore marks every remaining variable row itself. Rows already Deleted are skipped, because calling Delete on them a second time does nothing. The loop runs from the last index down, since deleting an Added row removes it from the table at once and would make a forward loop step over its neighbour.

For ordinary saves nothing should differ. A new filter that receives id 7 on saving, with two Added variables, gets 7 copied onto both before they are written, and Unchanged or Modified variable rows keep their own FilterId. FilterManager passes a filter to UpdateData and its call compiles as before. The one difference it can notice is that a filter marked as deleted now comes back without an exception, with its variable rows deleted too.

Two things remain to be checked outside this class. Both DAOs must be able to write deleted rows; I expect FilterVariableDAO can, as removing a variable from a filter is an everyday step, but FilterDAO should be confirmed. The two writes are also still separate, so a failure on the filter after its variables are gone leaves a filter without variables. The filter row should then still be marked as deleted, so calling UpdateData again can finish the job, which is a better state than orphaned variables.

A test should load a filter with several variables, mark only the filter row as deleted, call UpdateData, and assert that neither the filter nor any of its variables can be found afterwards. A second should mix Unchanged, Modified, Added and already Deleted variable rows under a deleted filter, which pins the backward loop. A third should save a new filter with two added variables and check that both carry its id.

@@ -2,7 +2,8 @@
  * Loads and saves a filter and its filter-variable rows through a FilterDataSet. Both public
  * methods use the shared connection from SqlConnectionFactory, opening it and closing it in a
  * finally block. SelectData wraps the loaded set in a Filter. UpdateData saves the filter row
- * before its variables so that new variable rows can take the filter's id.
+ * before its variables so that new variable rows can take the filter's id. When the filter row
+ * is marked as deleted, the order is reversed: its variables are deleted first, then the filter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,17 +48,22 @@
         public static void UpdateData(Filter filter)
         {
             FilterDataSet dataSet = filter.FilterDataSet;
+            // Read before anything is saved. A deleted row may leave the table once it is saved.
+            bool isFilterDeleted = IsFilterDeleted(dataSet);
 
             SqlConnection connection = SqlConnectionFactory.Instance.Connection;
 
             connection.Open();
             try
             {
-                FilterDAO.UpdateData(connection, dataSet);
-                // Must run between the two saves. The filter id is read from the filter row after
-                // that row is saved, then copied onto added variable rows before they are written.
-                SetFilterIdOnChildRows(dataSet);
-                FilterVariableDAO.UpdateData(connection, dataSet);
+                if (isFilterDeleted)
+                {
+                    DeleteFilter(connection, dataSet);
+                }
+                else
+                {
+                    SaveFilter(connection, dataSet);
+                }
             }
             finally
             {
@@ -65,10 +71,32 @@
             }
         }
 
+        private static bool IsFilterDeleted(FilterDataSet dataSet)
+        {
+            return dataSet.Filter.Count > 0 && dataSet.Filter[0].RowState == DataRowState.Deleted;
+        }
+
+        private static void SaveFilter(SqlConnection connection, FilterDataSet dataSet)
+        {
+            FilterDAO.UpdateData(connection, dataSet);
+            // Must run between the two saves. The filter id is read from the filter row after
+            // that row is saved, then copied onto added variable rows before they are written.
+            SetFilterIdOnChildRows(dataSet);
+            FilterVariableDAO.UpdateData(connection, dataSet);
+        }
+
+        private static void DeleteFilter(SqlConnection connection, FilterDataSet dataSet)
+        {
+            // The variables go first so that none is left pointing at a missing filter.
+            DeleteChildRows(dataSet);
+            FilterVariableDAO.UpdateData(connection, dataSet);
+            FilterDAO.UpdateData(connection, dataSet);
+        }
+
         private static void SetFilterIdOnChildRows(FilterDataSet dataSet)
         {
-            // Takes the id from the first filter row. Variable rows that are Unchanged or Modified
-            // keep their own FilterId.
+            // Takes the id from the first filter row, which must not be deleted. Variable rows that
+            // are Unchanged or Modified keep their own FilterId.
             int filterId = dataSet.Filter[0].FilterId;
 
             for (int i = 0; i < dataSet.FilterVariable.Count; i++)
@@ -80,5 +108,18 @@
                 }
             }
         }
+
+        private static void DeleteChildRows(FilterDataSet dataSet)
+        {
+            // Runs backwards because deleting an Added row removes it from the table at once.
+            for (int i = dataSet.FilterVariable.Count - 1; i >= 0; i--)
+            {
+                FilterDataSet.FilterVariableRow variableRow = dataSet.FilterVariable[i];
+                if (variableRow.RowState != DataRowState.Deleted)
+                {
+                    variableRow.Delete();
+                }
+            }
+        }
     }
 }
